ArchiverSignal works out the name of its profile separately for sorting, saving and text output, and handles a missing profile in two different ways. Have that rule stated once so the three cannot drift apart. Sort order, saved XML and text must stay exactly the same.

A signal can have no profile, and three members each deal with that themselves. CompareTo reads Profile?.Name on both sides, ToString reads Profile?.Name again, and SaveToXml spells the same test out as a conditional that yields an empty string. The rule is really one: the name is that of the profile, or null when there is none. Only the XML needs something else, because it writes an empty attribute. Anyone changing how a missing profile is treated has to find every spelling.

I put the rule in a private property, ProfileName, and let all three members read it. The tempting alternative is a property that returns an empty string for a missing profile, so that SaveToXml needs nothing extra. That would alter the ordering: string.Compare places null before an empty string, so a signal without a profile and one whose profile has an empty name would become equal. I therefore keep null in the property and apply the empty string only where the attribute is written. While in CompareTo, I also return directly once the ids differ, which removes the reassigned local.

Take two signals with the same id, one without a profile and one with the profile "As is". Today the comparison is null against "As is", which is negative, and the first signal saves Profile="" and prints its id followed by " ()". With ProfileName the comparison gets the same two operands, null ?? "" gives the same attribute, and concatenating null still gives " ()". If the ids differ, the id result is returned in both versions and the names play no part.

The property is private and computed, so it adds no stored field to the class and nothing for callers to notice. Other code reads Profile.Name on signals directly, and that keeps working because the Profile field is untouched. A test should pin the order of a missing profile against an empty and a non-empty name, and the empty Profile attribute on saving.

@@ -17,13 +17,18 @@
             Profile = profile;
         }
 
+        /// <summary>
+        /// The name of the profile, null without a profile. Null sorts before an empty name.
+        /// </summary>
+        private string ProfileName => Profile?.Name;
+
         /// <summary>By signal id, then by profile name.</summary>
         public int CompareTo(ArchiverSignal other)
         {
             int i = SignalId.CompareTo(other.SignalId);
-            if (i == 0)
-                i = string.Compare(Profile?.Name, other.Profile?.Name, StringComparison.Ordinal);
-            return i;
+            if (i != 0)
+                return i;
+            return string.Compare(ProfileName, other.ProfileName, StringComparison.Ordinal);
         }
 
         /// <summary>The profile is written by name; the archiver configuration holds the profiles.</summary>
@@ -31,7 +36,7 @@
         {
             xmlOut.WriteStartElement("Signal");
             xmlOut.WriteAttributeString("Id", SignalId.ToString());
-            xmlOut.WriteAttributeString("Profile", Profile != null ? Profile.Name : "");
+            xmlOut.WriteAttributeString("Profile", ProfileName ?? "");
             xmlOut.WriteEndElement();
         }
 
@@ -45,7 +50,7 @@
 
         public override string ToString()
         {
-            return SignalId + " (" + Profile?.Name + ")";
+            return SignalId + " (" + ProfileName + ")";
         }
     }
 
